The extended room settings in a desk rule can only be reached by raw position in a string array, and what each position means is recorded only in one run-on comment. Reading a position that was never filled in throws, because the array may be missing or short. Callers should be able to read and write these settings by name, with a fallback when one is absent, and without altering how the data is stored. The text description of a rule should also list the extended settings that are filled in, leaving out the member code.

The extended settings live in `ex`, a plain `string[]`, and the only key to it is the comment above the field. That comment packs thirty-three positions, 0 to 32, into two long lines, and its separators change along the way: a colon for most entries, nothing at all for 29 and 30, a space for 31 and a different mark for 32. Anyone who needs the AI timeout has to scan for 14 and then write the bare number in their own code, where nothing explains it.

The second problem is that the array has no guaranteed length. Neither the parameterless constructor nor the one taking `maxCnt` assigns `ex`, so a fresh rule holds null there. The message converter substitutes an empty array when the incoming pack has none, and desk info builds its rule through the `maxCnt` constructor. Null, empty and short arrays are therefore all ordinary states, and direct indexing fails on each of them.

What is needed is one place that ties a name to each position, and access that understands absence. I put the names in an enum, `DeskRuleExSlot`, with every value written out explicitly. These numbers are effectively a wire format, so I don't want a member's value to depend on its order in the list. With explicit values, inserting or reordering a member later cannot silently shift the others.

Each member keeps the wording of the old comment beside it as a trailing remark. Some of the terms are game vocabulary for which I have no confident translation, so those members use pinyin, while the clear ones use plain English. Keeping the source wording next to the name means nothing is lost if a name turns out to be less than ideal. The field comment then only has to point to the enum and the accessors, so the two descriptions cannot drift apart.

The obvious alternative is a property per setting. I decide against it because the rule carries a `JsonIgnore` attribute on a computed property, which tells me public properties take part in serialization here. Thirty-three new properties would each need the same attribute, and forgetting one would leak an extra key into the JSON. Methods are not serialized, so three small ones leave the stored shape exactly as it is.

Another route is to move these settings into `RuleEx`, which the class presents as the newer way to tell games apart. That is a migration involving whoever produces and consumes the array, and probably the server as well. Naming the existing positions is useful now and doesn't stand in the way of that move. The field `ex` also stays public with the same type, so code that assigns or indexes it directly keeps working.

For reading, `GetEx` returns the fallback when the array is null, when the position lies beyond its end, or when the entry is null or empty. I treat an empty entry as absent because positions in the middle of the array have to hold something even when nobody set them. The consequence is that a caller cannot distinguish an empty string from a missing entry through this method, which I consider right for settings.

Many of these entries are switches or counts, so `GetExInt` parses the text and returns its own fallback when parsing fails. It uses the invariant culture, since the text is data and not something typed by a local user, and that requires the `System.Globalization` import. I deliberately add no boolean helper: the old comment never says which value means on for these positions, and I would rather not invent that rule here.

Take an array holding "0", three empty strings and "1". Today `ex[4]` gives "1", but `ex[14]` throws an `IndexOutOfRangeException` because the length is 5. With the accessors, `GetEx(DeskRuleExSlot.PiaoFen)` gives the same "1", and `GetExInt(DeskRuleExSlot.AiTimeout, 30)` gives 30. If position 14 existed and held "abc", the integer read would also give 30 instead of raising a format error.

Writing has the mirror problem, because the caller must size the array first. `SetEx` grows it just far enough and fills the gap with empty strings. `Array.Resize` on its own would leave nulls there, and the message side probably copies this array into a repeated field that may not accept null entries. For the same reason a null value is stored as an empty string. An array that is already long enough is written in place and never shortened.

For a rule made with `new DeskRule(4)`, `ex` is null and assigning `ex[14]` throws a `NullReferenceException` at present. Calling `SetEx(DeskRuleExSlot.AiTimeout, "30")` instead produces an array of length 15, with positions 0 to 13 empty and "30" at the end. One subtlety is that growing replaces the array object, so code that kept a reference to the old one will not see the new value. Readers should go through the rule itself.

The description is the other gap. `ToString` ends with the `roomrule` text and never mentions `ex`, so two rooms that differ only in these settings read the same. I append one further line, starting with 扩展设置, that lists each filled entry as name and value. The five-entry example above yields "扩展设置: Fight=0 PiaoFen=1". A "0" is shown because somebody set it, whereas empty entries are skipped. Desk info concatenates this text into a longer string, so that string gains the line too.

When nothing is filled in, no line is appended and the description is what it was. The member code at position 32 is always skipped: it identifies a member and doesn't describe how the room plays, so it has no place in a summary. If an array runs past the known names, casting the index to the enum still works and the text shows the number itself, for instance "40=1". An unnamed position therefore remains noticeable instead of vanishing.

Tests should pin the reads for a null, an empty and a short array, for an empty entry, and for text that is not a number. They should check that `SetEx` on a null array gives the right length with no null entries, and that writing inside an existing array leaves its neighbours alone. A few names should be checked against their numbers, especially 0, 14 and 32, as those numbers are the contract. For the description, one test with no filled entries and one with a member code cover the two cases most easily broken.

@@ -1,10 +1,51 @@
 using System;
+using System.Globalization;
 using System.Text;
 using GameMessage;
 using Newtonsoft.Json;
 
 namespace GameData
 {
+    /// <summary>
+    /// DeskRule.ex 各下标的含义，数值即数组下标，不可改动
+    /// </summary>
+    public enum DeskRuleExSlot
+    {
+        Fight = 0,              //打架与否
+        HorseCard = 1,          //马牌
+        ZhongFaTime = 2,        //中发时间
+        SevenPairs = 3,         //耍7对
+        PiaoFen = 4,            //飘分开关
+        TwoPlayer = 5,          //双人模式
+        LouHu = 6,              //漏胡
+        PaoHu = 7,              //炮胡
+        OfflineMode = 8,        //断网模式
+        ZhuanQuan = 9,          //转圈
+        TiPai = 10,             //踢牌
+        TiaoPai = 11,           //跳牌
+        ZhongFaBaiDisplay = 12, //中发白特殊显示
+        AiStopLoss = 13,        //Ai止损
+        AiTimeout = 14,         //Ai超时
+        AiDecision = 15,        //Ai决断
+        CheckName = 16,         //复核名称
+        CheckIp = 17,           //复核ip
+        CheckAddress = 18,      //复核地址
+        StartBeforeRound = 19,  //局前开始
+        TuiZhu = 20,            //退注
+        Interaction = 21,       //互动功能
+        NamedMatch = 22,        //冠名赛事
+        MatchName = 23,         //赛事名称
+        MatchRounds = 24,       //比赛局数
+        SelectPiaoFen = 25,     //选飘分
+        QiHuTai = 26,           //几台起胡
+        HorseMode = 27,         //几马模式
+        HasTv = 28,             //有无电视
+        FanGu = 29,             //反固
+        Ai = 30,                //AI
+        AiHuaPai = 31,          //AI开滑牌
+        MemberCode = 32         //会员码
+    }
+
     /// <summary>游戏规则定义</summary>
     public class DeskRule
     {
@@ -43,8 +84,8 @@
         /// </summary>
         public int warn;
         /// <summary>
-        /// 扩展0:打架与否1:马牌2:中发时间3：耍7对 4:飘分开关5:双人模式6:漏胡7:炮胡8:断网模式9:转圈10:踢牌11:跳牌12:中发白特殊显示13:Ai ai止损 14:Ai超时 15:Ai 决断 16:复核名称 17:复核ip 18:复核地址
-        /// 19:局前开始 20:退注 21:互动功能 22:冠名赛事 23:赛事名称 24:比赛局数 25:选飘分 26:几台起胡 27:几马模式 28:有无电视 29反固 30AI 31 AI开滑牌 32、会员码
+        /// 扩展设置，各下标的含义见 <see cref="DeskRuleExSlot"/>
+        /// 可能为null或长度不足，请用 GetEx、GetExInt、SetEx 读写
         /// </summary>
         public string[] ex;
 
@@ -99,6 +140,51 @@
         {
             this.maxCnt = maxCnt;
         }
+
+        /// <summary>
+        /// 读取扩展设置，未设置或为空时返回默认值
+        /// </summary>
+        public string GetEx(DeskRuleExSlot slot, string defaultValue = "")
+        {
+            int index = (int)slot;
+            if (ex == null || index >= ex.Length || string.IsNullOrEmpty(ex[index]))
+            {
+                return defaultValue;
+            }
+            return ex[index];
+        }
+
+        /// <summary>
+        /// 读取数值型扩展设置，未设置或不是整数时返回默认值
+        /// </summary>
+        public int GetExInt(DeskRuleExSlot slot, int defaultValue = 0)
+        {
+            int value;
+            if (int.TryParse(GetEx(slot), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 写入扩展设置，数组长度不足时自动扩容，空缺项补空字符串
+        /// </summary>
+        public void SetEx(DeskRuleExSlot slot, string value)
+        {
+            int index = (int)slot;
+            int oldLength = ex == null ? 0 : ex.Length;
+            if (index >= oldLength)
+            {
+                Array.Resize(ref ex, index + 1);
+                for (int i = oldLength; i < ex.Length; i++)
+                {
+                    ex[i] = string.Empty;
+                }
+            }
+            ex[index] = value ?? string.Empty;
+        }
+
         /// <summary>
         /// 获取创建房间消耗房卡数量
         /// </summary>
@@ -144,7 +230,7 @@
         }
 
         /// <summary>
-        /// 重写ToString方法
+        /// 重写ToString方法，扩展设置只列出已填写的项
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -161,6 +247,18 @@
             result.AppendLine("是否拦截定位:" + this.interceptpos);
             result.AppendLine("是否拦截设备唯一标识:" + this.interecptimei);
             result.AppendLine("规则:" + this.roomrule);
+
+            System.Text.StringBuilder exText = new System.Text.StringBuilder();
+            for (int i = 0; this.ex != null && i < this.ex.Length; i++)
+            {
+                DeskRuleExSlot slot = (DeskRuleExSlot)i;
+                //会员码不属于房间玩法，不输出
+                if (slot == DeskRuleExSlot.MemberCode || string.IsNullOrEmpty(this.ex[i]))
+                    continue;
+                exText.Append(" " + slot + "=" + this.ex[i]);
+            }
+            if (exText.Length > 0)
+                result.AppendLine("扩展设置:" + exText);
             return result.ToString();
         }
 
